The animator can either play its sequence once or loop it forever; nothing lies between. A panel that wants a sequence to play, say, three times and then report completion has to count rounds itself. With looping on, the completion callbacks never fire, including the one passed to StartAnim. It would help to set in the inspector how many rounds a looping animator plays, with the current endless looping kept as the default. Once the last round ends, the run should complete normally and fire both callbacks. Callers should also be able to read how many rounds have finished.

Today the end of a round is handled in OnAnimEnd. When the running group's count drops to zero and _curIndex has moved past the last step, the method checks IsLoop. If it is set, it calls StartAnim() again. Otherwise it calls OnCompleteAnim, which clears and invokes the once callback and then OnComplete. The comment there says it plainly: looping restarts without calling OnCompleteAnim, so neither callback fires between rounds. A looping animator therefore never completes unless someone calls StopAnim.

That leaves a gap for a common case: repeat a short effect a fixed number of times, then carry on. The only option today is to leave IsLoop off and call StartAnim again from the completion callback, counting in the caller. That is awkward, and it puts animator logic into every panel. The loop belongs to this component, so the limit does too.

I plan to add a public int LoopCount beside IsLoop, defaulting to 0. Zero or less keeps today's endless looping, so every existing prefab with IsLoop ticked behaves as before, and the field means nothing when IsLoop is off. A positive value is the total number of rounds to play, not the number of repeats after the first. LoopCount 1 with IsLoop on then plays once, the same as IsLoop off, and that reads more naturally in the inspector than an off-by-one repeat count.

Counting rounds needs state that lives across restarts, and that clashes with how looping works now. OnAnimEnd restarts by calling StartAnim itself, and StartAnim is the public entry point, which ought to begin a fresh run with the counter at zero. If I reset a counter inside StartAnim, the loop path would reset it every round and the limit would never be reached. So I want to split StartAnim. The public method keeps the Init call and the guard on _isInit and an empty step list, sets a new private _playedRounds to 0, and hands off to a private StartRound. StartRound holds everything StartAnim did after the guard: zero _curIndex and _curPlayingCount, pause and clear _curPlayingAnims, ResetAnimState, NextAnim. OnAnimEnd then calls StartRound instead of StartAnim, so the counter survives between rounds.

An alternative is a flag telling StartAnim not to reset the counter, or a second public overload. Both push an internal detail onto the public surface that callers use as StartAnim() and StartAnim(callback). A private StartRound keeps those two signatures exactly as they are. Skipping the guard on the loop path is safe: OnAnimEnd only runs after a step from _anims has played, so _isInit is true and the list is not empty. The old loop path's Init call was already a no-op, and pausing _curPlayingAnims did nothing because OnAnimEnd had just cleared that list.

In OnAnimEnd, once _curIndex reaches _anims.Count, I increment _playedRounds. The loop condition becomes IsLoop && (LoopCount <= 0 || _playedRounds < LoopCount). If it holds, StartRound runs. Otherwise control falls to the existing else branch and OnCompleteAnim, which fires _onceOnComplete and OnComplete as before. The counter goes up on every finished round, even with IsLoop off, so a read-only PlayedRounds property means "rounds played to the end since the last StartAnim" in every mode. That is what a panel would want when it decides whether to cut a sequence short.

Two examples. With IsLoop on and LoopCount 0, round one ends, _playedRounds becomes 1, LoopCount <= 0 holds, and StartRound runs. This repeats forever and no callback fires, as today. With IsLoop on and LoopCount 3, the first and second round ends give _playedRounds 1 and 2, both below 3, so the animator restarts. After the third round _playedRounds is 3, the condition fails, and OnCompleteAnim runs once. A StartAnim(() => …) callback passed at the start fires at that point, where today it would never fire. With IsLoop off, the single round ends with _playedRounds at 1 and completes, the same as now.

Edge cases. StopAnim still pauses, clears and completes at once. It does not touch _playedRounds, so PlayedRounds afterwards tells how many full rounds finished before the stop. The next StartAnim zeroes the counter, so a stop followed by a start, which the prop tip panel does, begins a fresh count. A callback that calls StartAnim from inside OnCompleteAnim also gets a clean count. Negative LoopCount values mean endless, so a stray -1 in the inspector does no harm.

Beyond the code, some comments need updating. The file header says OnAnimEnd "loops or completes" and should mention that LoopCount limits the rounds. The loop comment in OnAnimEnd should say that a positive LoopCount ends the loop and completes normally. The StartAnim comment about Init stays true.

A test should check four things. With IsLoop on and LoopCount 3, the steps start three times, the once callback and OnComplete each fire exactly once after the third round, and PlayedRounds reads 3. LoopCount 0 never completes. Calling StartAnim in the middle of a limited loop restarts the count from zero, so three more full rounds play before completion. StopAnim during the second round reports PlayedRounds 1 and fires both callbacks.

@@ -2,7 +2,8 @@
  * Plays a list of MintPlayerMix steps on this GameObject as a sequence of groups. Init builds the
  * steps once and points each step's OnComplete at OnAnimEnd. NextAnim starts a step and keeps
  * starting the following steps while IsSync is set. OnAnimEnd counts the group down, and at zero
- * it starts the next group, loops or completes. _curIndex, _curPlayingCount and _curPlayingAnims
+ * it starts the next group, loops or completes. With IsLoop set, LoopCount limits the number of
+ * rounds; zero or less loops forever. _curIndex, _curPlayingCount and _curPlayingAnims
  * are shared across these calls, and every playback method does nothing until Init has succeeded.
  */
 using System;
@@ -17,6 +18,11 @@
     {
         public bool IsAutoPlay = false;
         public bool IsLoop = false;
+        /// <summary>
+        /// Number of rounds to play when IsLoop is set. Zero or less loops forever; a positive
+        /// value completes the run after that many rounds. Ignored when IsLoop is off.
+        /// </summary>
+        public int LoopCount = 0;
         
         public MintAnimConfig AnimConfig;
         public List<MintPlayerMix> Anims;
@@ -36,6 +42,12 @@
         /// </summary>
         private int _curPlayingCount = 0;
         private List<MintPlayerMix> _curPlayingAnims;
+
+        /// <summary>
+        /// Rounds played to the end since the last StartAnim. StartAnim sets it to 0, and a loop
+        /// restart keeps it.
+        /// </summary>
+        private int _playedRounds = 0;
         
         public Action OnComplete;
         private Action _onceOnComplete;
@@ -43,6 +55,8 @@
         public List<MintPlayerMix> CurAnims => _anims;
 
         public bool HasPlaying => _curPlayingCount> 0;
+
+        public int PlayedRounds => _playedRounds;
             
         public void Init()
         {
@@ -120,6 +134,15 @@
             Init();
             if (!_isInit || _anims.Count == 0) return;
 
+            _playedRounds = 0;
+            StartRound();
+        }
+
+        /// <summary>
+        /// Starts one round from the first step without touching the round counter.
+        /// </summary>
+        private void StartRound()
+        {
             _curIndex = 0;
             _curPlayingCount = 0;
             // Steps still playing from an earlier start are halted, so their ends cannot count
@@ -206,11 +229,13 @@
                 _curIndex++;
                 if (_curIndex >= _anims.Count)
                 {
-                    if (IsLoop)
+                    _playedRounds++;
+                    if (IsLoop && (LoopCount <= 0 || _playedRounds < LoopCount))
                     {
                         // Looping restarts without calling OnCompleteAnim, so neither callback
-                        // fires between rounds.
-                        StartAnim();
+                        // fires between rounds. A positive LoopCount ends the loop once that many
+                        // rounds have played, and the run then completes normally.
+                        StartRound();
                     }
                     else
                     {
